The three-item holder can only be built by spelling out all three type arguments, and its items can only be read one getter at a time. Code that builds groupings such as `Triple<int, int, IGrouping<int, ScopeNode>>` has to repeat long type lists. The type also cannot be exchanged with the framework's own three-item tuple. Callers should be able to:

- create a triple with the types inferred;
- take all three items apart in one step;
- convert to and from the standard tuple.

Equality, hashing and text output must behave exactly as they do now.

Today the class holds `first`, `second` and `third` in readonly fields. It exposes them only through `GetFirst`, `GetSecond` and `GetThird`, and its only constructor is the generic one. Elsewhere in the program, sequences of `Triple<int, int, IGrouping<int, ScopeNode>>` are built and read, and callers pull items out one getter at a time, as in `group.GetFirst()` and `group.GetThird()`. Building such a value means writing `new Triple<int, int, IGrouping<int, ScopeNode>>(a, b, g)`. The compiler cannot infer the type arguments of a constructor, so the full list has to be repeated at every construction site. That is the main awkwardness. The smaller one is that the type sits apart from `System.Tuple<T0, T1, T2>`, which framework APIs and LINQ code commonly produce.

I want three additions, all tied to what this class is for.

The first is a non-generic static companion class named `Triple` with a generic `Create` method. Generic methods get type inference, so `Triple.Create(a, b, g)` yields the same `Triple<int, int, IGrouping<int, ScopeNode>>` without naming any types. C# keeps a non-generic `Triple` and the generic `Triple<T0, T1, T2>` apart by arity, so both can live in the same file. I would probably still check that no other non-generic `Triple` exists in the namespace.

The second is a `Deconstruct` method with three out parameters. On newer compilers it enables `var (a, b, g) = triple;`. On older ones it is still an ordinary method that can be called directly, so it compiles regardless of language version.

The third is a pair of conversions, `ToTuple` and `FromTuple`, between this type and `System.Tuple<T0, T1, T2>`. `System.Tuple` has been in the framework since 4.0. I avoid `ValueTuple` because I cannot be sure the targeted framework has it.

I considered implicit conversion operators instead of the named methods. I prefer the named methods because an implicit operator between two reference types is easy to trigger by accident, and it would silently change which `Equals` runs in mixed comparisons.

`FromTuple` has to decide what a null tuple means. Returning null would push a failure further from its cause. Since there are no items to copy, it throws `ArgumentNullException` with the parameter name written as a string literal; I avoid `nameof` in case the language version is older. Null items inside a non-null tuple are carried over unchanged, as the constructor already allows. `ToTuple` goes through `System.Tuple.Create`, which accepts null items.

None of this touches the fields, `Equals`, `GetHashCode` or `ToString`, so existing behaviour stays as it is. All existing callers keep compiling because nothing is renamed or removed. The class summary should gain a sentence about the conversions and the deconstruction so it stays a true description of the type.

A test should pin down several things:

- `Triple.Create(1, 2, "a")` equals `new Triple<int, int, string>(1, 2, "a")` and has the same hash.
- `ToTuple()` on that value gives a tuple whose `Item1`, `Item2` and `Item3` are 1, 2 and "a".
- `FromTuple` on that tuple gives a triple equal to the original.
- `Deconstruct` yields 1, 2 and "a".
- `FromTuple(null)` throws `ArgumentNullException`.
- A triple built from `(1, 2, null)` round-trips through a tuple and stays equal to itself.

Today none of these calls exist, and the only path to the same result is the long constructor together with three separate getter calls.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds three values that never change after construction and compares by value: two triples are
 /// equal when each pair of items is equal under the default comparer. ToString formats the three
-/// items with a null format provider and passes null for any item that is null.
+/// items with a null format provider and passes null for any item that is null. A triple can be
+/// taken apart in one step and converted to and from the framework's three-item tuple.
 /// </summary>
 internal sealed class Triple<T0, T1, T2> {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -27,6 +28,23 @@
 
 	public T2 GetThird() {
 		return third;
+	}
+
+	public void Deconstruct(out T0 first, out T1 second, out T2 third) {
+		first = this.first;
+		second = this.second;
+		third = this.third;
+	}
+
+	public System.Tuple<T0, T1, T2> ToTuple() {
+		return System.Tuple.Create(first, second, third);
+	}
+
+	public static Triple<T0, T1, T2> FromTuple(System.Tuple<T0, T1, T2> tuple) {
+		if (tuple == null) {
+			throw new System.ArgumentNullException("tuple");
+		}
+		return new Triple<T0, T1, T2>(tuple.Item1, tuple.Item2, tuple.Item3);
 	}
 
 	[System.Diagnostics.DebuggerHidden]
@@ -56,3 +74,13 @@
 		return string.Format((System.IFormatProvider)null, format, values);
 	}
 }
+
+/// <summary>
+/// Builds triples with the item types inferred from the arguments, so callers need not spell out
+/// long generic type lists at every construction site.
+/// </summary>
+internal static class Triple {
+	public static Triple<T0, T1, T2> Create<T0, T1, T2>(T0 first, T1 second, T2 third) {
+		return new Triple<T0, T1, T2>(first, second, third);
+	}
+}
